The printed activity list has no totals. Participant counts and driven distances are delivered as text only, so a report cannot add them up reliably. The print data should also carry a table named "activitySummary", with one row per district and activity type. Its columns are Distrikt, Type, AntalAktiviteter, AntalDeltagere, KoertAfstand and UdenAfstand, and the last four are numeric. An activity with no distance, or a negative one, must not distort the driven total and should be counted in UdenAfstand instead. The existing "activityData" table must stay first and unchanged, so current reports keep working.

The data set has one job, which is to hand a report everything it needs to print. Today it adds a single table, and the filling constructor turns each activity into one row of it. Anything that describes the activities together, such as how many took place in a district or how far people drove, has to be worked out by whoever consumes the rows.

That is harder than it should be because of how the two interesting figures are stored. The participant count is written as NrOfParticipants with an empty string appended, and the comment there says this is to suit a string column. The distance is the end counter minus the start counter, also with an empty string appended. Both are fine for showing in a cell, but neither is a number a report can sum without converting it first.

The distance has a second trap. When the subtraction or the conversion throws, the catch block leaves the cell empty, so a consumer that sums must cope with blanks. If the end counter is lower than the start counter, the cell simply holds a negative number as text. A naive sum would then shrink because of a trip whose end counter was probably never entered, and nobody reading the total would know.

I could change the existing columns to numeric types instead. I reject that, because those columns are what current reports bind to, and an empty distance would need a different representation. The test that reads the first row of "activityData" through Tables also relies on that table keeping its name and contents. Adding beside it is the compatible route, so the detail rows keep the values and order they have now.

So I want a second table, "activitySummary", defined in the parameterless constructor next to the first. That keeps the existing split, where one constructor describes the schema and the other fills it, and a report designer can load the schema without any activities. The new table goes in after "activityData", so the first table keeps its position for any code that picks it by index.

I group by district and activity type together rather than building one table for each. Because the counts and sums are numeric, a report can roll the rows up by district, by type or over everything. Two separate tables would duplicate the figures and still could not answer how a single type is spread across districts. A precomputed grand total row would be awkward too, since a report that sums the column would count it twice.

The group lookup uses a dictionary keyed on a pair of strings, filled while the loop runs. A primary key on the summary table with a row search is the alternative, but DataTable string comparison ignores case by default and depends on the locale, so two distinct names could end up in one group. The pair compares its strings exactly. It also avoids gluing the names together with a separator that might occur in one of them.

For the numbers I read back the text that was just written to the row, rather than repeating the arithmetic on the activity. That way a total can only come from what is actually printed, and the existing exception handling around the distance stays the only place that deals with a failed calculation. The text is produced and parsed in the same culture, so a decimal separator or minus sign survives the round trip. Decimal is the safe choice for both sums, because it accepts whole numbers and fractions alike.

Take two activities in district North with the same type. The first has 3 participants and counters from 1200 to 1250, and the second has 2 participants with a start counter of 1200 and an end counter of 0. Today their distance cells read "50" and "-1200", and there is no total anywhere; adding the cells by hand gives -1150. With the summary there is one North row with AntalAktiviteter 2, AntalDeltagere 5, KoertAfstand 50 and UdenAfstand 1. The detail cells still read "50" and "-1200".

Now suppose a third activity of that type lies in district South, with 4 participants and a distance cell that ends up empty. Under the present code it is just another row with a blank. With the summary it opens a second row for South, with a count of 1, 4 participants, a distance of 0 and UdenAfstand 1. The last column matters here, because without it a zero could mean either that nobody drove or that nobody recorded it.

Zero itself needs a decision. Equal counters give "0", which I treat as a valid distance that adds nothing, not as a missing one, because an activity without driving is legitimate. Only an unreadable or negative value goes to UdenAfstand. An unreadable participant count adds nothing to its sum, and the activity is still counted. I do not add a separate column for that, since nothing in these lines suggests a participant count fails in the way a distance can.

An empty sequence needs no special handling. No group is ever opened, so the summary has its columns and no rows, just like the detail table, and the description on the filling constructor should say so for both. Summary rows appear in the order in which each pair is first met, which follows the order of the incoming activities. A type without a description should become an empty name in the key rather than a failure, because the cell is read through its text form.

A caller can notice one thing: the data set now contains two tables, so code that counts tables or writes the whole set out sees more than before. TMCrystalReportsPrinter constructs the set from its activities, and the reports probably match tables by name, in which case an extra one is ignored until a report uses it. That still has to be checked against the existing report layouts. The file's opening comment calls this a one-table set, so it has to change as well.

A test should build the set from a handful of activities across two districts and two types, then check the number of summary rows, their order and every figure. It should include a negative distance and equal counters, so the boundary at zero is pinned down. It should also confirm that "activityData" is still the first table and that its distance cells keep their text. A last case with no activities should find both tables present and empty.

@@ -1,9 +1,11 @@
 /*
- * Builds a one-table DataSet of activity rows for printing. The parameterless constructor only
- * defines the "activityData" columns. The other constructor chains to it, loads the activity type,
+ * Builds a two-table DataSet for printing: "activityData" holds one row per activity, and
+ * "activitySummary" holds numeric totals per district and activity type. The parameterless
+ * constructor only defines the columns. The other constructor chains to it, loads the activity type,
  * booking status keyword, person, district and local area lookups once, then adds one row per
  * activity by resolving its ids against those lookups. A failing status lookup is written as "err"
- * and a failing driven-distance calculation as an empty cell.
+ * and a failing driven-distance calculation as an empty cell. The summary is built in the same
+ * loop and counts empty and negative distances separately instead of adding them up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Rows are filled by column name in the other constructor, so renaming a column here means
-        /// changing every assignment that uses it there.
+        /// changing every assignment that uses it there. The summary columns are also used by the
+        /// private methods at the end of the class.
         /// </summary>
         public ActivityDataSet()
             : base("ActivityDataSet")
@@ -61,16 +64,40 @@
             // The filling constructor finds this table again by the name "activityData", so the
             // name here and there must match.
             Tables.Add(dataTable);
-        }
-
-        /// <summary>
-        /// Rows are added in the order actItems yields them; an empty sequence leaves the table
-        /// with its columns but no rows.
+
+            #region summary table
+
+            // The counts and sums are numeric columns, so a report can add them up further by
+            // district, by type or in total.
+            DataTable summaryTable = new DataTable("activitySummary");
+
+            summaryTable.Columns.Add("Distrikt", typeof(String));
+            summaryTable.Columns.Add("Type", typeof(String));
+            summaryTable.Columns.Add("AntalAktiviteter", typeof(Int32));
+            summaryTable.Columns.Add("AntalDeltagere", typeof(Decimal));
+            summaryTable.Columns.Add("KoertAfstand", typeof(Decimal));
+            summaryTable.Columns.Add("UdenAfstand", typeof(Int32));
+
+            #endregion
+
+            // Added last, so "activityData" stays the first table in the set.
+            Tables.Add(summaryTable);
+        }
+
+        /// <summary>
+        /// Rows are added in the order actItems yields them; an empty sequence leaves both tables
+        /// with their columns but no rows. Summary rows come in the order in which each pair of
+        /// district and type is first met.
         /// </summary>
         public ActivityDataSet(IEnumerable<ActivityObject> actItems)
             : this()
         {
             DataTable dt = this.Tables[this.Tables.IndexOf("activityData")];
+            DataTable summary = this.Tables[this.Tables.IndexOf("activitySummary")];
+
+            // Maps a pair of district and type names to its summary row. The names are compared
+            // exactly, unlike a search in the DataTable, which ignores case by default.
+            var summaryRows = new Dictionary<KeyValuePair<string, string>, DataRow>();
 
             // Each lookup list is fetched once before the loop and reused for every row, so each
             // row needs only keyed lookups.
@@ -174,6 +201,18 @@
                 // Appending "" turns the participant count into text for the string column.
                 row["AntalDeltagere"] = actObj.NrOfParticipants + "";
 
+                // The district and type cells are filled by now, so the activity can be counted in
+                // its group.
+                DataRow summaryRow = GetSummaryRow(summary, summaryRows, row["Distrikt"].ToString(), row["Type"].ToString());
+                AddToCount(summaryRow, "AntalAktiviteter");
+
+                // A participant count that is not a number adds nothing to the sum.
+                decimal participants;
+                if (TryReadNumber(row["AntalDeltagere"], out participants))
+                {
+                    AddToSum(summaryRow, "AntalDeltagere", participants);
+                }
+
                 row["BeskrivelseTekst"] = actObj.BookingText;
 
                 row["KoerebogFra"] = actObj.TravelStarted;
@@ -183,7 +222,7 @@
                 try
                 {
                     // This is the end counter minus the start counter, e.g. 1250 - 1200 gives
-                    // "50".
+                    // "50". The text is read back below for the summary.
                     row["KoertAfstand"] = (actObj.tripCounterEnd - actObj.tripCounterStart) + "";
                 }
                 catch
@@ -192,6 +231,19 @@
                     // cell empty.
                     row["KoertAfstand"] = "";
                 }
+
+                // An empty cell has no distance, and a negative one means that the end counter is
+                // lower than the start counter. Both are counted as missing, so that they do not
+                // distort the sum. Zero is a valid distance.
+                decimal distance;
+                if (TryReadNumber(row["KoertAfstand"], out distance) && distance >= 0)
+                {
+                    AddToSum(summaryRow, "KoertAfstand", distance);
+                }
+                else
+                {
+                    AddToCount(summaryRow, "UdenAfstand");
+                }
            
 
                 row["FamilieInformeretVia"] = actObj.PatientNotifiedVia != null ? actObj.PatientNotifiedVia : "";
@@ -204,5 +256,56 @@
                 dt.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Returns the summary row for the given district and type. The first call for a pair adds
+        /// a row to the summary table with all counts and sums at zero.
+        /// </summary>
+        private static DataRow GetSummaryRow(DataTable summary, Dictionary<KeyValuePair<string, string>, DataRow> summaryRows, string district, string type)
+        {
+            var key = new KeyValuePair<string, string>(district, type);
+
+            DataRow summaryRow;
+            if (!summaryRows.TryGetValue(key, out summaryRow))
+            {
+                summaryRow = summary.NewRow();
+                summaryRow["Distrikt"] = district;
+                summaryRow["Type"] = type;
+                summaryRow["AntalAktiviteter"] = 0;
+                summaryRow["AntalDeltagere"] = 0m;
+                summaryRow["KoertAfstand"] = 0m;
+                summaryRow["UdenAfstand"] = 0;
+
+                summary.Rows.Add(summaryRow);
+                summaryRows.Add(key, summaryRow);
+            }
+
+            return summaryRow;
+        }
+
+        /// <summary>
+        /// Raises one of the whole-number columns of a summary row by one.
+        /// </summary>
+        private static void AddToCount(DataRow summaryRow, string columnName)
+        {
+            summaryRow[columnName] = (int)summaryRow[columnName] + 1;
+        }
+
+        /// <summary>
+        /// Adds an amount to one of the decimal columns of a summary row.
+        /// </summary>
+        private static void AddToSum(DataRow summaryRow, string columnName, decimal amount)
+        {
+            summaryRow[columnName] = (decimal)summaryRow[columnName] + amount;
+        }
+
+        /// <summary>
+        /// Reads a number back from a text cell. The cell was written in the current culture, and
+        /// TryParse uses the same one. An empty cell gives false.
+        /// </summary>
+        private static bool TryReadNumber(object cell, out decimal number)
+        {
+            return decimal.TryParse(cell.ToString(), out number);
+        }
     }
 }
